The logging tests try only a Warning switch in the configuration file and only headless turned on. An Information, Verbose or Error switch could be misread, or headless could be on whatever the file says, and the tests would still pass. The environment test never checks that its log file leaves out what the level excludes, and never asks for Verbose.

Please cover Error, Warning, Information and Verbose from configuration, headless on and off, and Verbose in mixed case from the environment. Each case should check the level flags and the log file's content. No existing check may be lost.

The configuration template already has a placeholder for the switch level, but the only call that fills it passes the literal "Warning". The headless key is fixed in the template as "TRUE". So the first test proves one point: a Warning switch gives IsWarning true and IsInfo false, and headless comes out true. Nothing shows that the Logger follows the file when the file says something else.

The headless half is the weakest part. The expected string is "True/False|True", and the last True would appear just the same if Headless.Enabled were always true. Only a run with the key set to "FALSE" can tell a value read from the ui section from a fixed one. I want a pair of cases that differ in that key and in nothing else.

The level half has a similar hole. A Logger that let warnings through and held back everything below them, whatever the switch said, would pass today. With Information the info line has to reach the file, with Verbose the verbose flag has to be set as well, and with Error even the warning has to be held back. Those three, next to Warning, pin both sides of each flag the test reads.

I turn the existing configuration test into a theory and do not write a separate fact per level. Its set-up is long: a directory, a generated file, a new AppDomain, a proxy and an unload. Copying that for each level would bury the differences, while a row per case puts the switch value, the headless value and the expected results side by side. The method keeps its name, though each row now shows up as its own case in the runner.

Inside the domain, Run has to report IsVerbose too, otherwise Information and Verbose would give identical flags. I append it to the string it already builds. For the Warning row with headless on, the present lines return "True/False|True"; the new ones return "True/False/False|True". For the Verbose row the expected value is "True/True/True|True". A plain string still crosses the domain boundary without any extra serialisable type.

The text of the info entry needs to change as well. Today Run logs "not logged", which would read as nonsense in a row where the line is meant to be present. I call it "an info line" and let each row say whether it must appear. The warning keeps its format argument, so "warned 7" still proves that formatting works.

The Error row brings a trap when reading the log back. TextWriterTraceListener opens its file on first use, so if nothing passes the switch there may be no file at all, and File.ReadAllText would throw FileNotFoundException where the right answer is simply that neither entry was written. I therefore use a short marker text when the file is missing. The marker contains neither message, so a row that expects the warning still fails if the file was never created.

The two checks on the log then become comparisons between the expected boolean and whether the text contains the entry. For Warning that means "warned 7" present and "an info line" absent, exactly as strict as the current Contains and DoesNotContain pair. The cost is that a failure reports True against False and no longer prints the log; the row's arguments name the case, so I accept that.

The environment test has the same shape of gap. It builds two loggers by hand, one for "wARning" and one for "debug", and only the first one writes anything. Even there the file is checked just for the warning, so a listener that ignored the level would go unnoticed. A theory with a source name, a level name and the expected flags fits here too, and every row can then check both the flags and the file.

The rows are "wARning", which gives info false and verbose false, "debug", which gives info true and verbose false, and "vERBOSE", which gives both true. Mixed-case Information would add little, since an unknown name already falls back to the same level and the two could not be told apart. IsWarning holds for all three, so it stays a plain Assert.True and is now checked for the fallback as well. That Verbose is a name the logger accepts is my inference from the IsVerbose property; it probably is, and the row will settle it.

Order matters when reading a file the logger still holds open. If the info line were written after the warning and sat in a buffer, its absence would prove nothing. So I log the info line first and the warning second: once "from the environment" can be read back, anything written before it to the same stream should be there too. The FileShare.ReadWrite open stays for the same reason as today.

Each environment row keeps its own source name, because the variables are derived from that name and I don't want one case to meet another's settings. For "part003-env2" the present lines set a level of "debug" and check only IsInfo and IsVerbose. The new lines also expect both entries in its file, since Information admits both. Clearing stays in the finally block, now two calls built from the row's source name, so nothing lingers in the process after a failure.

What remains to be confirmed is on the product side. I expect ProcessUIPrefs to leave Enabled false when the key is "FALSE" in a fresh domain, but that code should be checked if the row fails, for instance in case headless is also switched on by something other than the file. The comments in Run and the description at the top speak of a fixed Warning switch or a fixed headless value, and the comment on the template names only the level and the log path as placeholders, so they have to be brought in line with the rows.

@@ -1,9 +1,10 @@
 /*
  * Checks where the Logger takes its level and output from. One test writes a configuration file
- * that sets a trace source's switch to Warning with a text-file listener and turns headless mode
- * on. It runs a MarshalByRefObject in a new AppDomain that uses that file, so the settings apply
- * only there. After the domain is unloaded, the log file must contain the warning and not the info
- * line. The other test sets per-source environment variables for a log file and a level. It checks
+ * that sets a trace source's switch to a given level with a text-file listener and turns headless
+ * mode on or off. It runs a MarshalByRefObject in a new AppDomain that uses that file, so the
+ * settings apply only there. After the domain is unloaded, the log file must hold just the entries
+ * that the level lets through. The other test sets per-source environment variables for a log file
+ * and a level. It checks the entries in that file in the same way, and it also checks
  * that the level name is matched regardless of case and that an unknown name gives Information.
  */
 using System;
@@ -18,8 +19,9 @@
     public class LoggingTests
     {
         /// <summary>
-        /// string.Format fills {0} with the switch level and {1} with the log path, so the template
-        /// must contain no other braces; the doubled quotes are escapes within the verbatim string.
+        /// string.Format fills {0} with the switch level, {1} with the log path and {2} with the
+        /// headless value, so the template must contain no other braces; the doubled quotes are
+        /// escapes within the verbatim string.
         /// </summary>
         private const string ConfigTemplate = @"<?xml version=""1.0""?>
 <configuration>
@@ -29,7 +31,7 @@
     </sectionGroup>
   </configSections>
   <oracle.adf.client.windows.common>
-    <ui><add key=""headless"" value=""TRUE"" /></ui>
+    <ui><add key=""headless"" value=""{2}"" /></ui>
   </oracle.adf.client.windows.common>
   <system.diagnostics>
     <sources>
@@ -51,25 +53,29 @@
             public string Run()
             {
                 var logger = new Logger("part003-config");
-                // With switchValue Warning, this is "True/False".
-                string levels = logger.IsWarning + "/" + logger.IsInfo;
+                // With switchValue Warning, this is "True/False/False".
+                string levels = logger.IsWarning + "/" + logger.IsInfo + "/" + logger.IsVerbose;
                 logger.LogWarning("warned {0}", 7);
-                logger.LogInfo("not logged");
-                // ProcessUIPrefs reads the ui section, whose headless key is TRUE, so Enabled then
-                // reports True.
+                logger.LogInfo("an info line");
+                // ProcessUIPrefs reads the ui section, so Enabled then follows its headless key.
                 MsgUtils.ProcessUIPrefs();
                 return levels + "|" + ClientInfo.Instance.Headless.Enabled;
             }
         }
 
-        [Fact]
-        public void LevelListenersAndHeadlessComeFromConfiguration()
+        [Theory]
+        [InlineData("Error", "TRUE", "False/False/False|True", false, false)]
+        [InlineData("Warning", "TRUE", "True/False/False|True", true, false)]
+        [InlineData("Warning", "FALSE", "True/False/False|False", true, false)]
+        [InlineData("Information", "TRUE", "True/True/False|True", true, true)]
+        [InlineData("Verbose", "TRUE", "True/True/True|True", true, true)]
+        public void LevelListenersAndHeadlessComeFromConfiguration(string level, string headless, string expected, bool warned, bool informed)
         {
             string dir = Path.Combine(Path.GetTempPath(), "part003-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string config = Path.Combine(dir, "app.config");
             string log = Path.Combine(dir, "config.log");
-            File.WriteAllText(config, string.Format(ConfigTemplate, "Warning", log));
+            File.WriteAllText(config, string.Format(ConfigTemplate, level, log, headless));
             // ApplicationBase is the test's output folder so the new domain can load this
             // assembly; ConfigurationFile gives it the generated settings.
             var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config };
@@ -79,54 +85,56 @@
                 // Created by assembly and type name in the other domain, the object comes back as
                 // a proxy, so Run executes under that domain's configuration.
                 var runner = (ConfiguredDomain)domain.CreateInstanceAndUnwrap(typeof(ConfiguredDomain).Assembly.FullName, typeof(ConfiguredDomain).FullName);
-                Assert.Equal("True/False|True", runner.Run());
+                Assert.Equal(expected, runner.Run());
             }
             finally
             {
                 AppDomain.Unload(domain);
             }
-            string text = File.ReadAllText(log);
-            Assert.Contains("warned 7", text);
-            Assert.DoesNotContain("not logged", text);
+            // The listener opens its file on first use, so there may be none when the level lets
+            // neither entry through.
+            string text = File.Exists(log) ? File.ReadAllText(log) : "(no log file)";
+            Assert.Equal(warned, text.Contains("warned 7"));
+            Assert.Equal(informed, text.Contains("an info line"));
         }
 
-        [Fact]
-        public void FileAndLevelComeFromTheEnvironment()
+        // The mixed-case names still select their levels. "debug" is not a level name the logger
+        // knows, so it falls back to Information.
+        [Theory]
+        [InlineData("part003-env", "wARning", false, false)]
+        [InlineData("part003-env2", "debug", true, false)]
+        [InlineData("part003-env3", "vERBOSE", true, true)]
+        public void FileAndLevelComeFromTheEnvironment(string source, string level, bool info, bool verbose)
         {
             // The variables are named after the logger's source name plus -file and -level.
             string file = Path.Combine(Path.GetTempPath(), "part003-env-" + Guid.NewGuid().ToString("N") + ".xml");
-            Environment.SetEnvironmentVariable("part003-env-file", file);
-            // The mixed-case "wARning" still selects the Warning level.
-            Environment.SetEnvironmentVariable("part003-env-level", "wARning");
-            Environment.SetEnvironmentVariable("part003-env2-file", file + ".2");
-            // "debug" is not a level name the logger knows.
-            Environment.SetEnvironmentVariable("part003-env2-level", "debug");
+            Environment.SetEnvironmentVariable(source + "-file", file);
+            Environment.SetEnvironmentVariable(source + "-level", level);
             try
             {
-                var logger = new Logger("part003-env");
+                var logger = new Logger(source);
                 Assert.True(logger.IsWarning);
-                Assert.False(logger.IsInfo);
+                Assert.Equal(info, logger.IsInfo);
+                Assert.Equal(verbose, logger.IsVerbose);
+                // The info line goes first: once the warning can be read back, a missing info line
+                // was held back by the level and is not just waiting in a buffer.
+                logger.LogInfo("an info line");
                 logger.LogWarning("from the environment");
                 // FileShare.ReadWrite lets the test read the file while the logger keeps it open
                 // for writing.
                 using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 {
-                    Assert.Contains("from the environment", reader.ReadToEnd());
+                    string text = reader.ReadToEnd();
+                    Assert.Contains("from the environment", text);
+                    Assert.Equal(info, text.Contains("an info line"));
                 }
-
-                // an unknown level name falls back to Information
-                var other = new Logger("part003-env2");
-                Assert.True(other.IsInfo);
-                Assert.False(other.IsVerbose);
             }
             finally
             {
                 // Environment variables are process-wide, so they are cleared even when an
                 // assertion fails.
-                Environment.SetEnvironmentVariable("part003-env-file", null);
-                Environment.SetEnvironmentVariable("part003-env-level", null);
-                Environment.SetEnvironmentVariable("part003-env2-file", null);
-                Environment.SetEnvironmentVariable("part003-env2-level", null);
+                Environment.SetEnvironmentVariable(source + "-file", null);
+                Environment.SetEnvironmentVariable(source + "-level", null);
             }
         }
     }
